In the logger, writing a line and copying the logs to the USB drive each carry their own copy of the same locking and IOException handling, so the rule for touching the log files lives in two places and can drift apart. File paths are also worked out again and again: the copy loop builds the same path up to three times per file. Please tidy this so that the rule exists once and each path is worked out once per step. Public members, file names, rollover order and which exceptions are dropped must stay exactly as they are.

Both Log and the copying part of SaveLog follow one pattern: take m_Lock, open a try, touch the log files, and swallow IOException. The two blocks differ only in the work in the middle and in the comment inside the catch. The actual work in Log is three statements, yet it sits two levels deep inside scaffolding that takes up more lines than the work does. SaveLog has the same shape around its copy loop.

That duplication matters because the scaffolding is a rule, not decoration. Anything that renames, appends to or copies these files has to hold the lock, and an IO failure has to end quietly. With two copies, someone who changes what is caught, or adds a third operation, has to notice both and keep them in step. I want the rule stated once, with each operation saying only what it does.

The second awkwardness is smaller but in the same lines. SaveLog calls FilePath(n) for the existence check, again for the copy source, and a third time to get the bare name for the target. RollOver calls it for the check and again as the move source. FilePath itself has two separate returns that both combine m_Folder with a name, though only the name differs between the live file and a numbered one.

I put the lock and the catch into one private method, WithLogFiles, which takes an Action. Log and SaveLog pass their work as a lambda. Nothing new is needed for that, since Action is in the System namespace. A lambda fits here because msg and drive are simply captured, so neither method needs an extra parameter path. The cost is a delegate and a closure for each logged line, which is small beside opening and appending to a file.

An alternative for the paths is to build them all once in the constructor and keep an array of m_MaxFiles entries. I decide against it because RollOver begins by deleting FilePath(m_MaxFiles - 1). If a caller passes zero for maxFiles, the present code merely asks for a name with -1 in it, whereas an array lookup would throw IndexOutOfRangeException, which the IOException catch would not stop. Keeping FilePath as a method avoids that difference, and a local variable named source in each loop is enough to end the repetition.

Take a file name of app.log, m_MaxFiles of 3, and app.log and app.1.log present. In SaveLog the present loop builds a path three times for n = 0, three times for n = 1 and once for n = 2, seven in all, and copies two files. The new loop builds one path per pass, three in all, and copies the same two files under the same names, still overwriting because the last argument of File.Copy stays true.

For RollOver with the same files, app.2.log is deleted if it exists, then n = 1 moves app.1.log to app.2.log, and n = 0 moves app.log to app.1.log. That order has to stay, because moving from the low end first would run into a file that is still there. The new loop goes through the same steps and only holds the source path in a local. In FilePath, n = 0 still gives app.log and n = 1 still gives app.1.log, both inside m_Folder, now through a single Path.Combine.

Exceptions need care. Only IOException is caught in either block today, so something like UnauthorizedAccessException leaves Log and reaches the caller. The shared method catches exactly the same type, and a delegate call passes other exceptions through unchanged, so callers get what they get now, apart from an extra frame in the stack trace. The work also still runs on the calling thread before the method returns, so a line is on disk, or dropped, by the time Log comes back. The no-drive message in SaveLog is logged and followed by its return before SaveLog's own locking, and that stays so.

The catch comments need a new home. One says that a line which cannot be written is dropped, the other that the drive was removed while copying. Neither is right for a shared catch, so the shared method explains the general rule, and each caller keeps a short comment on what a failure means there. For SaveLog I word it as the copy ending early, since files copied before the failure remain on the drive.

A test can use a temporary folder and a very small maxBytes. It should write enough lines to roll over more than once, then check the names present, which text ended up in which file, and that no more than maxFiles files remain. A second one should hold app.log open exclusively, call Log, and check that nothing is thrown and that a later line is written once the file is released, which shows that the catch still does its job. Copying to the drive depends on USB_Manager, so it probably has to be checked by hand unless a manager with a known ThumbDrivePath can be set up.

@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// Runs work that touches the log files under the lock. An IOException ends the work and
+        /// goes no further.
+        /// </summary>
+        private void WithLogFiles(Action work)
+        {
+            lock (m_Lock)
+            {
+                try
+                {
+                    work();
+                }
+                catch (IOException)
+                {
+                    // Trouble with the log files must not disturb the caller.
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the log folder is on the USB drive.
         /// </summary>
         public bool LoggingSetToUSB
@@ -42,25 +61,19 @@
 
         private string FilePath(int n)
         {
-            if (n == 0) return Path.Combine(m_Folder, m_FileName);
-            return Path.Combine(m_Folder, $"{Path.GetFileNameWithoutExtension(m_FileName)}.{n}{Path.GetExtension(m_FileName)}");
+            string name = n == 0 ? m_FileName : $"{Path.GetFileNameWithoutExtension(m_FileName)}.{n}{Path.GetExtension(m_FileName)}";
+            return Path.Combine(m_Folder, name);
         }
 
         public void Log(string msg)
         {
-            lock (m_Lock)
+            // A log line that cannot be written is dropped.
+            WithLogFiles(() =>
             {
-                try
-                {
-                    FileInfo file = new FileInfo(FilePath(0));
-                    if (file.Exists && file.Length >= m_MaxBytes) RollOver();
-                    File.AppendAllText(file.FullName, msg + Environment.NewLine);
-                }
-                catch (IOException)
-                {
-                    // A log line that cannot be written is dropped.
-                }
-            }
+                FileInfo file = new FileInfo(FilePath(0));
+                if (file.Exists && file.Length >= m_MaxBytes) RollOver();
+                File.AppendAllText(file.FullName, msg + Environment.NewLine);
+            });
         }
 
         private void RollOver()
@@ -68,7 +81,8 @@
             File.Delete(FilePath(m_MaxFiles - 1));
             for (int n = m_MaxFiles - 2; n >= 0; n--)
             {
-                if (File.Exists(FilePath(n))) File.Move(FilePath(n), FilePath(n + 1));
+                string source = FilePath(n);
+                if (File.Exists(source)) File.Move(source, FilePath(n + 1));
             }
         }
 
@@ -84,22 +98,17 @@
                 Log("SaveLog: no USB drive");
                 return;
             }
-            lock (m_Lock)
+            // When the drive is removed while copying, the copy ends early.
+            WithLogFiles(() =>
             {
-                try
+                string target = Path.Combine(drive, Path.GetFileName(m_Folder));
+                Directory.CreateDirectory(target);
+                for (int n = 0; n < m_MaxFiles; n++)
                 {
-                    string target = Path.Combine(drive, Path.GetFileName(m_Folder));
-                    Directory.CreateDirectory(target);
-                    for (int n = 0; n < m_MaxFiles; n++)
-                    {
-                        if (File.Exists(FilePath(n))) File.Copy(FilePath(n), Path.Combine(target, Path.GetFileName(FilePath(n))), true);
-                    }
+                    string source = FilePath(n);
+                    if (File.Exists(source)) File.Copy(source, Path.Combine(target, Path.GetFileName(source)), true);
                 }
-                catch (IOException)
-                {
-                    // The drive was removed while copying.
-                }
-            }
+            });
         }
     }
 }
